The star test for the level records is meant to prove that every level shows its own stars, but it would pass for several wrong scripts. The records repeat every four levels, and keys from earlier levels stay set, so a script that reads another level's key often gets the same value and shows the expected count. The test also checks only how many stars show and whether the first one does, so showing the first and third stars instead of the first two would pass. The test should fail in both cases.

The test walks levels 1 to 20. For each level it writes RecordNivel plus n with n % 4, finds the Record_nivelN class by name, adds it to a new object with three hidden star objects, and starts it. It then checks two things: how many stars are active, and whether the first star is active exactly when the record is above zero. Twenty classes that differ only in a number are the kind of code that gets copied, and the usual slip is a class that still reads the key of the level it was copied from. This test should catch that slip, but it does not.

The first gap is the values. Only four records exist, 0 to 3, and they repeat every four levels. Keys written for earlier levels are never cleared, so by the time level 6 runs, RecordNivel2 already holds 2, the same as 6 % 4. A Record_nivel6 that reads RecordNivel2 shows two stars and passes. Keys of later levels are not written yet and read as 0, so for the levels whose record is 0 (4, 8, 12, 16 and 20) a script that reads the next level's key passes too. For example, Record_nivel8 reading RecordNivel9 gets 0 and shows nothing, which is what the test expects.

I cannot give every level its own value, because there are only four possible star counts. Deleting the other keys between levels would not help either: a wrong key would then read 0, and that matches the zero-star levels again. Instead, before each level I write every key from RecordNivel0 to RecordNivel21 again. The level under test gets n % 4, and every other key gets (n + 1) % 4, which always differs from n % 4. Any key other than the right one then gives a different count. Going one past each end also covers an off-by-one class at level 1 or level 20.

With the new values, level 6 has RecordNivel6 at 2 and every other key at 3. A copied script that reads RecordNivel2 shows three stars, and the count check, which still expects 2, fails. Level 8 has its own key at 0 and the rest at 1. A script that reads RecordNivel9 shows one star where none is expected, so that check fails as well. The correct script still reads its own key and shows n % 4 stars, so a good set of classes passes as before.

The second gap is which stars show. A script that activates Estrella1 and Estrella3 for a record of 2 gives a count of 2 and an active first star, so both current checks pass. I keep both checks and add one more for each of the three stars: star e must be active exactly when e is less than n % 4. For a record of 2, that wants the first two active and the third hidden, so the first-and-third script now fails at e = 1, where it expects true and finds false. For a record of 0, the new check wants all three hidden. Together with the starting state this rules out any star turning on, not just the first.

Nothing else changes. The classes are still found by name and added through MakeGenericMethod, the fields are still set before Iniciar, and the stars still start hidden. The new loop over keys runs before the class is looked up, so the record is in place when Awake and Start run, as the existing SetInt was.

I also update the comment above the loop so it describes the stricter star rule. I add a short comment before the key loop that explains why the other keys hold a different value, since the test looks odd without it. The keys outside 1 to 20 are only written, never checked. I expect the test base class clears PlayerPrefs between tests, so these extra keys should not reach the other test classes. I have not checked that yet.

The edge cases worth naming are the zero-star levels, which were the weakest before and now see 1 in every other key. Another is level 3, which sees 0 in every other key, so a wrong read shows no stars and fails the count check. The last is levels 1 and 20, whose neighbours 0 and 21 are now set as well.

@@ -253,10 +253,18 @@
     {
         // There is one Record_nivelN class per level for twenty levels, each found by name. n % 4
         // cycles through 0 to 3 stars; level 6 gets 2, and level 8 gets none. Stars start hidden
-        // so only the shown ones are counted, and the first must show whenever any does.
+        // so only the shown ones are counted, and each star must show exactly when its place is
+        // within the record: the first two for 2 stars, never the first and the third.
         for (int n = 1; n <= 20; n++)
         {
-            PlayerPrefs.SetInt("RecordNivel" + n, n % 4);
+            // Records repeat every four levels, so keys left from other levels could match the one
+            // being checked: level 6 would pass reading RecordNivel2. Before each level every other
+            // key from 0 to 21 gets a record that differs from this level's, so a script reading a
+            // neighbour's or a copied level's key shows the wrong count.
+            for (int m = 0; m <= 21; m++)
+            {
+                PlayerPrefs.SetInt("RecordNivel" + m, m == n ? n % 4 : (n + 1) % 4);
+            }
             Type tipo = typeof(Logica).Assembly.GetType("Record_nivel" + n);
             // AddComponent is generic, so it is closed over the type found by name with
             // MakeGenericMethod before being invoked.
@@ -271,6 +279,10 @@
             Escena.Iniciar(record);
             Assert.Equal(n % 4, Array.FindAll(estrellas, estrella => estrella.activeSelf).Length);
             Assert.Equal(n % 4 > 0, estrellas[0].activeSelf);
+            for (int e = 0; e < 3; e++)
+            {
+                Assert.Equal(e < n % 4, estrellas[e].activeSelf);
+            }
         }
     }
 
